A business line on the chart looks the same whether it is idle, selected or being dragged. The selected and moving states are only remembered, so with several dashed lines close together the user cannot tell which one a command or a drag will act on. A selected line should stand out from the others, and a line being moved should stand out differently again. Lines whose manager forbids moving must never look as if they are moving. Once neither state holds, the line must return to exactly the look it had before.

The base class keeps three states for a line: `IsDrawing`, `IsMoving` and `IsSelected`. `IsDrawing` and `IsSelected` are plain automatic properties, and the `IsMoving` setter only stores a field. The `line` property that holds the WPF shape is automatic too. So a state change never reaches the screen through this class. `MakeLine` gives each shape a thickness of 1.0 and a dash array of 3, and nothing in these members alters that afterwards.

That matters because the selected state has consequences. The controller picks the line to act on with `FirstOrDefault(line => line.IsSelected)`, so the flag decides what a command applies to. With two or three dashed lines a few pixels apart, the user has no cue from the line itself. The cause is simply that the flags and the shape live side by side in one class without being connected.

I want the look to follow the flags inside the setters, not in the mouse handling. `StopLineManager` sets `line.IsMoving = true` itself, so a fix in the controller would miss that route. The setters are the one point every route passes through, and the subclasses that take their shape from the `line` property gain the behaviour without any work of their own. An abstract member for styling would force each subclass to repeat the same few assignments.

For the visual language I use thickness and dashes, not colour. The stroke comes from a theme brush, and a subclass probably gives its own line a meaningful colour, so recolouring could erase information. A selected line becomes one pixel thicker and stays dashed. A moving line becomes one pixel thicker and solid. When both flags hold, the moving look wins, because it describes what is happening at that moment.

The dash array needs care, since WPF measures dashes in multiples of the stroke thickness. Take a line from `MakeLine` and set `IsSelected` to true. Under the present code it stays at thickness 1 with dashes of 3, so 3 pixels on and 3 off. If I only raised the thickness to 2, the same array would draw 6 pixels on and 6 off and the pattern would jump. Scaling each entry by the old thickness over the new one gives 1.5 at thickness 2, which is 3 pixels again.

Now take the same line with `IsMoving` set to true. Today the shape is still a 1-pixel dashed line. With the new code it is 2 pixels thick with an empty dash array, which WPF draws as a solid stroke. If the manager does not allow moving, the `IsMoving` getter returns false even though the flag was set, and the styling reads that getter instead of the raw field. Such a line therefore keeps its resting look, or the selected look if it is also selected.

Returning to the resting look must not rely on the constants in `MakeLine`. A subclass may adjust its shape after getting it, or build one in another way, and writing back 1.0 and 3 would overwrite that choice. So I record the thickness and dash array at the moment the line first becomes emphasised and put those same values back when neither flag holds. While it stays emphasised, every calculation starts from the recorded values, so going from selected to moving and back never makes the line grow step by step.

The `line` property needs the same attention, because a shape can be assigned or replaced after a flag is set. Its setter first gives the old shape its resting look, then stores the new one and applies the current flags to it. If the shape is still null when a flag changes, there is nothing to draw and the styling returns early. The later assignment then picks up the flag, so the order of the two does not matter.

There is one new risk. Today setting a flag touches only a field, so it works from any thread, whereas a WPF shape may only be changed on its own thread. `OperateData` is overridden as async in `WarnLine`, so I would rather not assume that every flag is set on the UI thread. If the caller is on another thread, the styling is queued on the shape's dispatcher and reads the flags again when it runs. The flag itself is still stored at once, so code that reads it immediately afterwards is unaffected.

I leave `IsDrawing` without a look of its own. A line being placed already follows the mouse, so the user knows which one it is, and if it is selected or moving as well those looks still apply. The text box also stays as it is, since a thicker border would change its size and could disturb how a subclass positions it. Hit testing does not change either: `MakeLine` turns it off for the shape, and hits are found through `GetIsMouseOver`. Whether any subclass bases its tolerance on the stroke thickness still has to be checked, though it is probably a fixed distance from the line.

One limit remains. The look is recalculated when a flag or the shape is set, not when the manager's move permission changes. If permission is withdrawn in the middle of a drag, the solid stroke stays until the next assignment. Following the permission live would need a notification from the manager, which is more than this need justifies. Drag handling most likely clears the flag at the end anyway, and that brings the line back to rest.

A test should use a small concrete subclass on an STA thread. It should pin down thickness 2 and dash 1.5 after selection, thickness 2 and no dashes while moving, and thickness 1 with dash 3 once both flags are cleared. It should also cover a manager that forbids moving, a shape with its own thickness such as 2, which becomes 3 and then returns to 2, and a shape assigned after the flag was set. Last, it should replace an emphasised shape and confirm that the old one is back to its resting values.

@@ -4,7 +4,8 @@
  * controller reads to decide which line a mouse event acts on. Placing, moving, showing and
  * hit-testing are left to subclasses through the abstract members. The class also builds the WPF
  * parts a subclass puts together: a dashed line, a bordered text box and a small icon read from an
- * embedded resource.
+ * embedded resource. The line shape follows the flags: it is thicker while selected, thicker and
+ * solid while moving, and gets its own look back when neither holds.
  */
 using Weldalio.Core;
 using Weldalio.Core.DataModel;
@@ -45,7 +46,28 @@
         /// <summary>
         /// Line 横线
         /// </summary>
-        public Line line { get; set; }
+        public Line line
+        {
+            get { return _line; }
+            set
+            {
+                // The old shape gets its own look back before it is let go, and the new one takes
+                // on the look of the current flags.
+                RestoreLineStyle();
+                _line = value;
+                UpdateLineStyle();
+            }
+        }
+
+        // Pixels added to the line's own thickness while it is selected or moving.
+        private const double ActiveExtraThickness = 1.0;
+
+        private Line _line;
+        // The line's own thickness and dashes, recorded when it becomes emphasised. They are
+        // meaningful only while _isEmphasised is true.
+        private bool _isEmphasised;
+        private double _restingThickness;
+        private DoubleCollection _restingDashes;
 
         private bool _IsMoving;
         /// <summary>
@@ -56,19 +78,34 @@
             // Reads true only when the flag is set and the manager allows moving, so setting true
             // on a line whose manager forbids moving still reads false.
             get { return this.LinkManager.IsAllowMove && this._IsMoving; }
-            set { _IsMoving = value; }
+            set
+            {
+                _IsMoving = value;
+                UpdateLineStyle();
+            }
         }
 
         /// <summary>
         /// true 被选中 
         /// </summary>
-        public bool IsSelected { get; set; }
+        public bool IsSelected
+        {
+            get { return _IsSelected; }
+            set
+            {
+                _IsSelected = value;
+                UpdateLineStyle();
+            }
+        }
+
+        private bool _IsSelected;
 
         public Line MakeLine()
         {
             // Builds a 1-pixel line dashed 3 on and 3 off in the L2 theme brush. Hit testing is
             // off, so the line takes no mouse events, and the controller finds hits through
-            // GetIsMouseOver instead.
+            // GetIsMouseOver instead. This is the resting look; UpdateLineStyle changes thickness
+            // and dashes while the line is selected or moving.
             Line line = new Line();
             line.StrokeThickness = 1.0;
             line.StrokeDashArray = new DoubleCollection() { 3 };
@@ -120,6 +157,61 @@
             return image;
         }
 
+        /// <summary>
+        /// Gives the line shape the look that matches IsMoving and IsSelected; moving wins.
+        /// </summary>
+        private void UpdateLineStyle()
+        {
+            if (_line == null)
+                return;
+            // The flags may be set from any thread, but the shape belongs to its own.
+            if (!_line.Dispatcher.CheckAccess())
+            {
+                _line.Dispatcher.BeginInvoke(new System.Action(UpdateLineStyle));
+                return;
+            }
+            bool isMoving = this.IsMoving;
+            if (!isMoving && !this.IsSelected)
+            {
+                RestoreLineStyle();
+                return;
+            }
+            if (!_isEmphasised)
+            {
+                _restingThickness = _line.StrokeThickness;
+                _restingDashes = _line.StrokeDashArray;
+                _isEmphasised = true;
+            }
+            double thickness = _restingThickness + ActiveExtraThickness;
+            _line.StrokeThickness = thickness;
+            // An empty dash array draws a solid line.
+            _line.StrokeDashArray = isMoving
+                ? new DoubleCollection()
+                : ScaleDashes(_restingDashes, _restingThickness / thickness);
+        }
+
+        private void RestoreLineStyle()
+        {
+            if (!_isEmphasised)
+                return;
+            _line.StrokeThickness = _restingThickness;
+            _line.StrokeDashArray = _restingDashes;
+            _restingDashes = null;
+            _isEmphasised = false;
+        }
+
+        private static DoubleCollection ScaleDashes(DoubleCollection dashes, double scale)
+        {
+            // WPF measures dashes in multiples of the stroke thickness, so they shrink as the line
+            // grows to keep the same length in pixels.
+            var scaled = new DoubleCollection();
+            if (dashes == null)
+                return scaled;
+            foreach (double dash in dashes)
+                scaled.Add(dash * scale);
+            return scaled;
+        }
+
         public abstract void AddToCanvas(Canvas canvas);
         public abstract void RemoveFromCanvas(Canvas canvas);
         public abstract void MoveLine(Rect plotArea, double value, double mouseY);
